When several packages are uninstalled together, they are handed over in whatever order the caller selected them, so a package can be removed while another selected package that depends on it is still installed. Uninstalling should remove dependents before the packages they need. Only the selected packages may be removed, each once, and a selection without dependencies among its packages should keep its order.

The uninstall branch of Start walks listSelProgramConfigMaps as it comes and, for each map, takes ConfigSel and checks that it is installed and has an upgrade code. Nothing there looks at Dependencies, so the order in which packages reach the setup runner is simply the order of the caller's list. A user who ticks a shared component before the application that needs it gets the component removed first. The application's own uninstaller then runs without something it may rely on, or the component's uninstaller may refuse to go. The runner probably works through programs in the order it receives them, so the place to fix this is where the list is walked.

I want each selected package to come before anything it depends on. Reusing AddPackageForInstallation and reversing its result looks tempting, but its parameters are about dropping installed software and pulling in missing dependencies, which are install concerns. An uninstall must never grow beyond what the user chose. A separate depth-first walk over Dependencies is clearer: it puts dependencies first, records only maps that are in the selection, and the finished list is reversed. I leave bundle dependencies out, because I only want to enforce the plain "needs this" relation.

Take an application A that depends on B, with the selection B, A. Today the loop visits B and then A. With the new ordering the walk starts from the end of the selection, reaches A, descends to B, records B and then A, and the reversal gives A, B. For two unrelated packages X, Y, the walk records Y and then X, and the reversal gives X, Y, the same as today. That is why the selection is walked backwards: a plain forward walk would flip every selection that has no dependencies in it.

Some cases need care. If A depends on an unselected M, which in turn depends on a selected B, the walk still has to pass through M so that A lands before B, while M itself stays out of the result. A circular dependency must not recurse forever, so a map is marked as visited before its dependencies are followed; no order is right for a cycle, but the walk ends. The visited check also means a map selected twice is now processed once instead of twice, which is sensible for an uninstall. Null entries among dependencies are skipped, while a null in the selection itself still fails on ConfigSel as it does now. I should check that Dependencies is always a usable collection for installed packages, since uninstalling now reads it.

The installed and upgrade code check stays where it is and runs on the ordered list. The known callers pass false for the silent argument and do not ask for an uninstall, so they are unaffected. A test should pin down B, A becoming A, B, the indirect case through an unselected package, an unrelated pair keeping its order, and a cycle that terminates.

@@ -130,10 +130,10 @@
 
             // Uninstall skips downloads. Only programs that are installed and have an upgrade code
             // are passed straight to the setup runner; others are silently dropped from the
-            // returned list.
+            // returned list. Dependents go before the packages they depend on.
             if (uninstall)
             {
-                foreach (NProgramConfigMap cfgMap in listSelProgramConfigMaps)
+                foreach (NProgramConfigMap cfgMap in OrderForUninstall(listSelProgramConfigMaps))
                 {
                     NProgramConfig cfg = cfgMap.ConfigSel;
                     if (cfg.IsInstalled && !String.IsNullOrEmpty(cfg.UpgradeCode))
@@ -416,6 +416,47 @@
                 {
                     AllFinished(allSucceeded, rebootRequired);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected packages, each one once and placed before the selected packages
+        /// it depends on, directly or through packages that are not selected.
+        /// </summary>
+        private ArrayList OrderForUninstall(ArrayList selectedPackages)
+        {
+            ArrayList ordered = new ArrayList();
+            ArrayList visited = new ArrayList();
+            // Walked backwards and then reversed, so a selection without dependencies among its
+            // packages keeps its order.
+            for (int i = selectedPackages.Count - 1; i >= 0; i--)
+            {
+                AddDependenciesFirst(ordered, visited, (NProgramConfigMap)selectedPackages[i], selectedPackages);
+            }
+            ordered.Reverse();
+            return ordered;
+        }
+
+        private void AddDependenciesFirst(ArrayList ordered, ArrayList visited, NProgramConfigMap map,
+            ArrayList selectedPackages)
+        {
+            if (visited.Contains(map))
+            {
+                return;
+            }
+            // Marked before the recursion, so circular dependencies come to an end.
+            visited.Add(map);
+            foreach (NProgramConfigMap fmap in map.ConfigSel.Dependencies)
+            {
+                if (fmap != null)
+                {
+                    AddDependenciesFirst(ordered, visited, fmap, selectedPackages);
+                }
+            }
+            // A dependency that was not selected is only passed through, never uninstalled.
+            if (selectedPackages.Contains(map))
+            {
+                ordered.Add(map);
             }
         }
 
